Code that loads a data field list can only fill it with every field in the container. The selection by form exists but no caller can reach it. Let callers list just one form's fields, and get an empty list when no container was found, so they need not filter themselves.

The class already has what is needed: getformparameters takes a form id and, by its own summary, adds only fields whose Form element carries that Id. It is private, though, so other classes cannot ask for one form's fields. It also carries a condition that suits only an internal helper: the container must be loaded first. Its first use of obj_xmlparameters is a SelectNodes call placed before the try, so with no container it throws a NullReferenceException that the method's own error handling never sees.

That condition matters once the method is open to others. The process and package classes call loadbyprocess or loadbydefinition and then getparameters without looking at the load result, and a caller of the form variant will probably follow the same habit. So I make the method public and have it return early when ifexists is false. The early SelectNodes result, obj_xmlnodecol, serves no purpose in the method, so the check takes its place. I prefer this to a form id setting that changes what getparameters does: a separate call leaves existing callers with exactly the call they make today, and the method name already says what it selects.

Take a container with three fields, two tied to forms F1 and F2 and one with no Form element. Today a caller outside the class cannot compile getformparameters("F1"); afterwards the call adds just the first field. With no container held, the present body throws at SelectNodes, while the new one returns and leaves the list as it was.

The method appends, so calling it after getparameters would add the form's fields a second time; the summary should say so, and the header should mention the second way to fill the list. A test should pin down the F1 case, an id that matches nothing, and a call after a failed load. How an empty form id behaves against a Form element without an Id still has to be checked, since that depends on the attribute helper.

@@ -3,8 +3,9 @@
  * level or inside one WorkflowProcess. A caller sets db, loggedinuser, definitionid and, as
  * needed, versionno and processid. It then calls initialise_function or assigns functions, and
  * calls loadbydefinition or loadbyprocess to find the container. Finally getparameters wraps each
- * DataField child. Every child shares this list's deffunction, so their edits land in the same
- * document; disposing the list disposes each child and, when this list created it, the helper.
+ * DataField child, or getformparameters wraps only those tied to one form. Every child shares this
+ * list's deffunction, so their edits land in the same document; disposing the list disposes each
+ * child and, when this list created it, the helper.
  */
 using System;
 using System.Collections;
@@ -287,16 +288,20 @@
 
         /// <summary>
         /// Adds only fields whose ExtendedAttributes/ExtendedAttribute/Form element has an Id equal
-        /// to str_formid; fields without a Form element are skipped. It does not test ifexists, so
-        /// the container must be loaded before calling.
-        /// </summary>
-        private void getformparameters(string str_formid)
+        /// to str_formid; fields without a Form element are skipped. Call it after a load method,
+        /// in place of getparameters; when no container is held it adds nothing. It appends
+        /// without clearing, so calling it after getparameters adds the form's fields twice.
+        /// </summary>
+        public void getformparameters(string str_formid)
         {
             string str_id;
             string str_formid_parameter;
             str_id = "";
             str_formid_parameter = "";
-            XmlNodeList obj_xmlnodecol = obj_xmlparameters.SelectNodes("DataField");
+            if (!ifexists)
+            {
+                return;
+            }
             XmlNode obj_xmlnode = null;
             try
             {
